When the print dialog opens from the preview, its page range knows nothing of the previewed document: it starts empty or on the last range typed. Each time it opens, it should propose first to last previewed page and accept only those, sparing users from looking up the page count.

PrintPreviewClick puts PrintRange back to AllPages on each click and turns on AllowSomePages, but it says nothing to the dialog about which pages exist. The PrinterSettings of innerPrintDocument therefore keep the framework defaults the first time: FromPage and ToPage at 0, MinimumPage at 0, MaximumPage at 9999. On later clicks the same settings object is handed over, so the numbers typed last time probably come back even though the range itself has been reset.

The preview already knows the answer, since NumberOfPages returns the length of the rendered page array. I set the four values on PrinterSettings right after the PrintRange reset, so both follow the same rule of starting afresh on each click. Filling in only FromPage and ToPage would be smaller, but PrintDialog throws when they fall outside MinimumPage and MaximumPage, so a preview above 9999 pages would fail to open the dialog. Setting the limits as well avoids that and lets the dialog refuse a wrong number while the user can still correct it. One visible consequence is that an end page beyond the last one is no longer accepted.

With a 12-page preview, the first click today opens with 0 and 0 and a ceiling of 9999; it will open with 1 and 12, limited to 1 through 12. If the user then prints 3 to 5 and clicks again, the boxes return to 1 and 12 instead of 3 and 5. For a single page all four values are 1, and the native dialog may then disable the range choice, which loses nothing.

The count is now needed before the dialog opens, possibly before the control has drawn anything. The array is then null and reading its Length would throw, so NumberOfPages has to return 0 in that case, and the click leaves the settings alone when there is no page. The calling code in PrintManager only constructs the dialog without arguments, which still works. A test should pin the four values for 12 pages, their return after a narrower range, and the untouched settings before rendering.

@@ -155,6 +155,16 @@
             // Reset on each click, so the dialog always opens on all pages whatever was chosen
             // last time.
             innerPrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            // The page range is also set anew on each click: it proposes the whole preview and
+            // accepts only its pages. While no page is rendered the settings are left alone.
+            int pageCount = NumberOfPages();
+            if (pageCount > 0)
+            {
+                innerPrintDocument.PrinterSettings.MinimumPage = 1;
+                innerPrintDocument.PrinterSettings.MaximumPage = pageCount;
+                innerPrintDocument.PrinterSettings.FromPage = 1;
+                innerPrintDocument.PrinterSettings.ToPage = pageCount;
+            }
             printDialog.Document = innerPrintDocument;
             printDialog.AllowSomePages = true;
             printDialog.AllowCurrentPage = true;
@@ -228,6 +238,11 @@
             // rendered.
             FieldInfo f = typeof(PrintPreviewControl).GetField("pageInfo", BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(PrintPreviewControl).GetField("page_infos", BindingFlags.Instance | BindingFlags.NonPublic);
             PreviewPageInfo[] ppi_Array = (PreviewPageInfo[])f.GetValue(PrintPreviewControl);
+            // The array is null until the preview has rendered its pages for the first time.
+            if (ppi_Array == null)
+            {
+                return 0;
+            }
             return ppi_Array.Length;
         }
 
